The localisation and news tests repeat themselves. Each MapStage and MapStatus check is its own hand-written assertion, split across two facts, so a new stage or status text means another copy of the same line. The calendar test builds its date lookup as a local lambda and spells out the match-id projection twice. The news test buries the temp-folder reset, picture and feed setup, and two near-identical NewsUpdater constructions inside the test body. I want the same checks, with the same expected values, written so that adding a row or a second updater run is a one-line change.

The class has two facts for the text mappings. One checks the known stage and status words. The other checks that unknown words, and a null stage, come back unchanged. Every assertion has the same shape: an input word, an expected text, and a call to WCStrings.MapStage or WCStrings.MapStatus. The only thing that differs between them is the data. xUnit already has a form for exactly that: a Theory with InlineData rows.

I turn the mappings into two theories, one per method. Each row holds an input and the text expected for it. The stage theory has five rows: "Round of 16", "Third Place", "Group C", "Friendly" and null. The status theory has three: "NotStarted", "Finished" and "Postponed". That is the same eight checks as today, and no expected value changes.

The null case needs some care. Today it is written as Assert.Null(WCStrings.MapStage(null)). As a row it becomes InlineData(null, null), and the body then runs Assert.Equal(null, result) on strings. That assertion passes and fails in exactly the same cases, so the check is no looser. I pass two nulls rather than one so that the params array really is two null arguments and not one null array.

Two comments need to stay with their rows. The one about the text after "Group " filling the GroupX placeholder now sits on the "Group C" row. The note that MapStage hands a null stage back as null now sits on the null row. I add a short comment over the "Friendly" row to say that unknown stages come back unchanged, which the old fact's name used to say.

Because every row is a separate theory case, the constructor runs before each one. It calls SetLanguage through reflection and reloads Matches each time. That is more work per case, but it changes nothing the assertions depend on, and it is how the facts already behave.

Next is the calendar test. The local Func named find compares the first five characters of each date element's id with day.ToddMMString(), then takes the first match. I move this into a private static method, DateElement(DateTime), and keep the comment that explains the five-character comparison.

Take June 12 2014 as an example. The lookup probably gets "12/06" from ToddMMString. It matches that against the first five characters of "12/06 - quinta-feira", and the opening-day element comes back just as it does with the lambda. For June 14 the helper returns the element whose match ids, in stored order, are "5", "7", "8", "6". The test still expects exactly that sequence.

The projection elements("match").Select(m => m.StrAttr("id")) appears twice in that test. I give it a name too, MatchIds(XElement), which returns the ids in the order the date element holds them. The order matters. The kick-off-order assertion relies on MatchIds keeping document order, and Select over Elements already does. The helper returns IEnumerable<string>, the same thing the inline Select produced. So the Assert.Equal overload that compares a string array with a sequence still applies, and a wrong order still fails.

The news test has the most setup in its body. It deletes and recreates XmlHelper.TempXmlsPath, saves a 16 by 16 JPEG as picture.jpg, and writes a one-item RSS feed to feed.xml whose enclosure points at the picture. It also declares the copy action inline. I move the folder reset, the picture and the feed into WriteFeed(), which returns the feed's path. Its comment keeps both reasons from the old inline comments: the folder starts empty so that files left by earlier runs cannot affect the files list, and the picture sits at a local path that the copy action can read.

The feed content stays byte for byte what it is today. The lastBuildDate is "Thu, 12 Jun 2014 10:00:00 GMT". The item's pubDate is 09:00. The title is the escaped "<b>Brasil &amp; Croácia</b>", the description is "Abertura", and the link is the same. So the stored version is still the lastBuildDate text, and the saved title is still expected as "Brasil & Croácia".

The copy lambda becomes a static readonly field, CopyLocal, together with the comment saying that it copies the source path over the target. The two NewsUpdater constructions differ only in the stored entry, the files list and the versions element. Both pass s => { } for the status callback and the same copy action. I wrap them in Updater(feed, stored, files, versions), which returns the updater without running it, so the test still calls ReadData itself.

The first run passes null for the stored entry. The second passes the stored fileversion element, a fresh list and nextVersions. The existing comment says the third argument is where a later run passes the stored entry. With the helper, that slot is the second argument, so I change the comment to match. Otherwise it would point at the files list. The failure message stays first.ErrorMessage, because the first updater is still held in a variable.

I considered making WriteFeed take the lastBuildDate as a parameter, or adding a changed-feed run. I leave both out. The task is to remove repetition, not to add behaviour that rests on unchecked assumptions about how NewsUpdater compares versions. With the helpers in place, that case becomes a short follow-up if someone wants it.

The helpers go right after the constructor, so they are read before the tests that use them. No public name changes. Only test method names change, in the mapping tests, and nothing else refers to them. The imports stay as they are. System is still needed for DateTime and Action, System.Collections.Generic for List and IEnumerable, and System.Drawing with System.Drawing.Imaging for the JPEG.

@@ -29,24 +29,74 @@
         Matches.Reload();
     }
 
-    [Fact]
-    public void MapStageAndMapStatusGiveTheLanguageTexts()
+    // Copies the source path over the target, so the updater reads local files.
+    private static readonly Action<string, string> CopyLocal = (source, target) => File.Copy(source, target, true);
+
+    // Picks a date element by comparing the first five characters of its id, the day and month
+    // part, with the date's ToddMMString.
+    private static XElement DateElement(DateTime day)
     {
-        Assert.Equal("Oitavas de Final", WCStrings.MapStage("Round of 16"));
-        Assert.Equal("3º/4º Lugares", WCStrings.MapStage("Third Place"));
-        // The text after "Group " fills the placeholder in GroupX.
-        Assert.Equal("Grupo C", WCStrings.MapStage("Group C"));
-        Assert.Equal("Não iniciado", WCStrings.MapStatus("NotStarted"));
-        Assert.Equal("Terminado", WCStrings.MapStatus("Finished"));
+        return Matches.MatchesByDate.Elements("date")
+            .Where(dt => dt.Attribute("id").Value.Substring(0, 5) == day.ToddMMString()).First();
     }
 
-    [Fact]
-    public void MapStageAndMapStatusHandUnknownWordsBack()
+    // The ids of a date's matches, in the order the date element holds them.
+    private static IEnumerable<string> MatchIds(XElement date)
     {
-        Assert.Equal("Friendly", WCStrings.MapStage("Friendly"));
-        // MapStage hands a null stage back as null.
-        Assert.Null(WCStrings.MapStage(null));
-        Assert.Equal("Postponed", WCStrings.MapStatus("Postponed"));
+        return date.Elements("match").Select(m => m.StrAttr("id"));
+    }
+
+    // Starts from an empty temporary folder, so files left by earlier runs cannot affect the
+    // files list, and writes a one-item RSS feed there. A 16 by 16 JPEG serves as the item's
+    // enclosure, at a local path that the copy action can read. Returns the feed's path.
+    private static string WriteFeed()
+    {
+        if (Directory.Exists(XmlHelper.TempXmlsPath))
+            Directory.Delete(XmlHelper.TempXmlsPath, true);
+        Directory.CreateDirectory(XmlHelper.TempXmlsPath);
+        var picture = Path.Combine(XmlHelper.TempXmlsPath, "picture.jpg");
+        using (var bitmap = new Bitmap(16, 16))
+            bitmap.Save(picture, ImageFormat.Jpeg);
+        var feed = Path.Combine(XmlHelper.TempXmlsPath, "feed.xml");
+        new XElement("rss", new XElement("channel",
+            new XElement("lastBuildDate", "Thu, 12 Jun 2014 10:00:00 GMT"),
+            new XElement("item",
+                new XElement("pubDate", "Thu, 12 Jun 2014 09:00:00 GMT"),
+                new XElement("title", "<b>Brasil &amp; Croácia</b>"),
+                new XElement("description", "Abertura"),
+                new XElement("link", "http://example.com/1"),
+                new XElement("enclosure", new XAttribute("url", picture))))).Save(feed);
+        return feed;
+    }
+
+    // Builds, without running it, an updater on the feed with a silent status callback and the
+    // local copy action.
+    private static NewsUpdater Updater(string feed, XElement stored, List<string> files, XElement versions)
+    {
+        return new NewsUpdater(feed, s => { }, stored, files, versions, CopyLocal);
+    }
+
+    [Theory]
+    [InlineData("Round of 16", "Oitavas de Final")]
+    [InlineData("Third Place", "3º/4º Lugares")]
+    // The text after "Group " fills the placeholder in GroupX.
+    [InlineData("Group C", "Grupo C")]
+    // An unknown stage is handed back unchanged.
+    [InlineData("Friendly", "Friendly")]
+    // MapStage hands a null stage back as null.
+    [InlineData(null, null)]
+    public void MapStageGivesTheLanguageTextOrHandsTheStageBack(string stage, string expected)
+    {
+        Assert.Equal(expected, WCStrings.MapStage(stage));
+    }
+
+    [Theory]
+    [InlineData("NotStarted", "Não iniciado")]
+    [InlineData("Finished", "Terminado")]
+    [InlineData("Postponed", "Postponed")]
+    public void MapStatusGivesTheLanguageTextOrHandsTheStatusBack(string status, string expected)
+    {
+        Assert.Equal(expected, WCStrings.MapStatus(status));
     }
 
     [Fact]
@@ -67,16 +117,11 @@
     [Fact]
     public void MatchesByDateHoldsEachMatchDayAsShowCalendarDetailsFindsIt()
     {
-        // Picks a date element by comparing the first five characters of its id, the day and month
-        // part, with the date's ToddMMString.
-        Func<DateTime, XElement> find = day => Matches.MatchesByDate.Elements("date")
-            .Where(dt => dt.Attribute("id").Value.Substring(0, 5) == day.ToddMMString()).First();
-
-        var opening = find(new DateTime(2014, 6, 12));
+        var opening = DateElement(new DateTime(2014, 6, 12));
         Assert.Equal("12/06 - quinta-feira", opening.StrAttr("id"));
-        Assert.Equal(new[] { "1" }, opening.Elements("match").Select(m => m.StrAttr("id")));
+        Assert.Equal(new[] { "1" }, MatchIds(opening));
         // A day's matches come in kick-off order, not id order.
-        Assert.Equal(new[] { "5", "7", "8", "6" }, find(new DateTime(2014, 6, 14)).Elements("match").Select(m => m.StrAttr("id")));
+        Assert.Equal(new[] { "5", "7", "8", "6" }, MatchIds(DateElement(new DateTime(2014, 6, 14))));
         // Across all dates there are 64 matches, the same count as in Matches.X.
         Assert.Equal(64, Matches.MatchesByDate.Elements("date").Elements("match").Count());
     }
@@ -97,32 +142,12 @@
     [Fact]
     public void NewsUpdaterHandsTheFeedVersionOnSoAnUnchangedFeedIsNoChange()
     {
-        // Starts from an empty temporary folder, so files left by earlier runs cannot affect the
-        // files list.
-        if (Directory.Exists(XmlHelper.TempXmlsPath))
-            Directory.Delete(XmlHelper.TempXmlsPath, true);
-        Directory.CreateDirectory(XmlHelper.TempXmlsPath);
-        var picture = Path.Combine(XmlHelper.TempXmlsPath, "picture.jpg");
-        // A 16 by 16 JPEG serves as the item's enclosure, at a local path that the copy action can
-        // read.
-        using (var bitmap = new Bitmap(16, 16))
-            bitmap.Save(picture, ImageFormat.Jpeg);
-        var feed = Path.Combine(XmlHelper.TempXmlsPath, "feed.xml");
-        new XElement("rss", new XElement("channel",
-            new XElement("lastBuildDate", "Thu, 12 Jun 2014 10:00:00 GMT"),
-            new XElement("item",
-                new XElement("pubDate", "Thu, 12 Jun 2014 09:00:00 GMT"),
-                new XElement("title", "<b>Brasil &amp; Croácia</b>"),
-                new XElement("description", "Abertura"),
-                new XElement("link", "http://example.com/1"),
-                new XElement("enclosure", new XAttribute("url", picture))))).Save(feed);
-        // Copies the source path over the target, so the updater reads local files.
-        Action<string, string> copy = (source, target) => File.Copy(source, target, true);
+        var feed = WriteFeed();
 
         var versions = new XElement("versions");
         var files = new List<string>();
-        // The third argument, null here, is where a later run passes the stored version entry.
-        var first = new NewsUpdater(feed, s => { }, null, files, versions, copy);
+        // The second argument, null here, is where a later run passes the stored version entry.
+        var first = Updater(feed, null, files, versions);
         // If ReadData fails, ErrorMessage becomes the assertion message.
         Assert.True(first.ReadData(), first.ErrorMessage);
         var stored = versions.Element("fileversion");
@@ -137,7 +162,7 @@
         // The next run is handed the stored entry; the unchanged feed keeps its version in the new list.
         var nextVersions = new XElement("versions");
         // Given the stored entry and the same feed, ReadData returns false, meaning no change.
-        Assert.False(new NewsUpdater(feed, s => { }, stored, new List<string>(), nextVersions, copy).ReadData());
+        Assert.False(Updater(feed, stored, new List<string>(), nextVersions).ReadData());
         // The unchanged version is still written into the new versions list.
         Assert.Equal(stored.StrAttr("version"), nextVersions.Element("fileversion").StrAttr("version"));
     }
